The loading indicator spells out its few rules several times over. The dot animation repeats nearly the same label assignment for every step, and its cycle length is a separate number that has to be kept in line with them. Showing or hiding the label is decided in two branches that each check whether a label exists, and the spin passes two untouched angles along by hand. Please simplify this so that each rule is stated once and the wording or number of steps can be adjusted safely. Nothing on screen, no timing and no call from other screens may change.

The label animation is driven by ShowCount, an int that starts at 0. On each timer tick the present code first sets it back to 0 if it has reached 4, then walks a chain of four comparisons to choose between "loading", "loading.", "loading.." and "loading...", and finally increments it. The result is correct, but a simple lookup is written out as control flow, and most of those lines differ only in a digit and a dot.

The real awkwardness is that the limit 4 and the number of branches are two statements of the same fact. If someone adds a fifth step to the chain and forgets the limit, the new branch is never reached. If someone removes a step and forgets the limit, one tick passes with no assignment and the label seems to hang. Nothing ties the two together, so a change to the wording has to be made with care in more than one spot.

I put the four texts in a static readonly array, LoadingTexts, in the order they appear. ShowCount then becomes what it already is in effect, the index of the next text. The tick assigns LoadingTexts[ShowCount] and moves the index on with a modulo by LoadingTexts.Length, so the length of the cycle follows from the list and cannot disagree with it.

Tracing the wrap shows that the sequence holds. With ShowCount at 3, the present lines show "loading..." and leave the counter at 4; the following tick resets it to 0, shows "loading" and leaves 1. Under the new lines, a counter of 3 also shows "loading...", but (3 + 1) % 4 leaves 0 at once, and the following tick shows "loading" and leaves 1. The only difference is that the counter rests at 0 instead of 4 between those two ticks. It is a private field, so no other class can read that value.

I considered building the text from a base word and a number of dots. That would be shorter to declare, but it creates a string on most ticks and still needs a separate maximum, which is the very number I want to be rid of. A plain list can be read at a glance, and it also allows a later wording that is not just a word followed by dots. Being static, it exists once however many indicators the screens hold.

The branch that sets up the label has a similar flaw on a smaller scale. It asks for isShowText together with a non-null lLoading, and then asks about lLoading again in the else branch, only to call NGUITools.SetActive with the opposite constant. Both branches really say that the label's active state equals isShowText. I turn this round: one check for the label, one SetActive call that receives isShowText, and the timer period set only when text is wanted.

All four combinations come out the same. With a label and true, the label is activated and then ResetPeriodTime(0.3f) runs, in that order, as now. With a label and false, the label is deactivated and the timer stays as DisableRegulator left it just above. Without a label, neither value does anything here, so a prefab that has only the sprite still never starts the text timer. Most callers in the program pass false, and the chest opening screen passes true, so both paths are in use and both matter.

The spin is the third spot. It reads the local Euler angles into a variable with the misspelt name speetd, then rebuilds the rotation by passing x and y through unchanged next to the reduced z. I subtract from the z of the local copy and hand the whole vector to Quaternion.Euler, so the line that changes an angle mentions only that angle. With z at 90, a frame time of 0.02 seconds and a speed of 400, both forms arrive at 82. I do not switch to Transform.Rotate: it composes rotations instead of adjusting the Euler z, and for a tilted sprite I would first have to prove that the two agree.

I leave the names ShowCount and Showlable as they are, even though they are not pretty. The second may well be used from elsewhere or wired up in a scene, and renaming it would gain nothing for this purpose. ShowCount gets a short comment saying that it is an index into the list, since the lookup now depends on it staying within the bounds. It starts at 0 and the modulo keeps it between 0 and 3; I expect that the code which hides the indicator only ever sets it to 0, which is also a valid index.

A test should pin the visible sequence: five ticks from a fresh start give no dots, one, two, three and then none again. It should also check that asking for text activates the label and starts the 0.3 second period, that asking for none deactivates the label and leaves the timer disabled, and that a missing label causes no error with either value. For the spin, it is enough to check that one step lowers z by the frame time multiplied by speed.

@@ -9,12 +9,25 @@
 
     public UILabel lLoading;
     public UISprite sLoading;
+    /// <summary>
+    /// Index in LoadingTexts of the text that the next tick shows.
+    /// </summary>
     int ShowCount = 0;
     bool isLoading;
     /// <summary>
     /// Degrees per second; subtracting it from z turns the sprite clockwise.
     /// </summary>
     float speed = 400f;
+    /// <summary>
+    /// Label texts in the order the timer shows them; the length sets the cycle.
+    /// </summary>
+    static readonly string[] LoadingTexts =
+    {
+        "loading",
+        "loading.",
+        "loading..",
+        "loading...",
+    };
 
     public FlexibleRealTimeRegulator m_tTimeRegulatorWait = new FlexibleRealTimeRegulator();
     public void Show( bool isShowText = false)
@@ -23,14 +36,13 @@
         isLoading = true;
         // Clears any timer left from an earlier Show; only the text case gives it a new period.
         m_tTimeRegulatorWait.DisableRegulator();  //取消之前的时间
-        if (isShowText && null != lLoading)
+        if (null != lLoading)
         {
-            NGUITools.SetActive(lLoading.gameObject, true);
-            m_tTimeRegulatorWait.ResetPeriodTime(0.3f);
-        }
-        else if (null != lLoading)
-        {
-        NGUITools.SetActive(lLoading.gameObject, false);
+            NGUITools.SetActive(lLoading.gameObject, isShowText);
+            if (isShowText)
+            {
+                m_tTimeRegulatorWait.ResetPeriodTime(0.3f);
+            }
         }
     }
 
@@ -38,8 +50,9 @@
     {
         if(isLoading)
         {
-            Vector3 speetd = sLoading.transform.localRotation.eulerAngles;
-            sLoading.transform.localRotation = Quaternion.Euler(speetd.x, speetd.y, speetd.z - Time.deltaTime * speed);
+            Vector3 angles = sLoading.transform.localRotation.eulerAngles;
+            angles.z -= Time.deltaTime * speed;
+            sLoading.transform.localRotation = Quaternion.Euler(angles);
             if (m_tTimeRegulatorWait.IsTimeEnd())
             {
                 Showlable();
@@ -52,27 +65,8 @@
         {
             m_tTimeRegulatorWait.ReEnableRegulator();
             // ShowCount cycles 0 to 3, adding one dot per tick, then returns to no dots.
-            if (this.ShowCount >= 4)
-            {
-                this.ShowCount = 0;
-            }
-            if (ShowCount == 0)
-            {
-                lLoading.text = "loading";
-            }
-            else if (ShowCount == 1)
-            {
-                lLoading.text = "loading.";
-            }
-            else if (ShowCount == 2)
-            {
-                lLoading.text = "loading..";
-            }
-            else if (ShowCount == 3)
-            {
-                lLoading.text = "loading...";
-            }
-            ShowCount++;
+            lLoading.text = LoadingTexts[ShowCount];
+            ShowCount = (ShowCount + 1) % LoadingTexts.Length;
         }
     }
 
